The workbook export tests only ever ask for the result export with an empty exam_type, so nobody checks that choosing a stage actually filters the rows. A stage with a participant and a stage with nobody should be covered. The existing result test should also make sure the whole-competition export holds exactly the one participant, not just that one row is right.

When an export request fails, the tests hand the error body straight to the workbook reader. The failure then shows up as an unreadable parse error rather than the HTTP status, which makes a broken export slow to diagnose.

Today ExportsAnswerWorkbooks builds each workbook inline. It calls `_admin.GetAsync(...).Result.Content.ReadAsStreamAsync().Result` and passes the stream straight to `new HSSFWorkbook(...)`. It does this twice: once for ExportReulst with `exam_type=` left empty, and once for ExportCompetInfo. The status code is never looked at.

If the controller throws and the site answers 500 with an HTML error page, the HTML bytes reach NPOI's HSSF reader. That probably fails with an exception about an invalid OLE2 header or similar. Such an error says nothing about the real cause, so someone reading the test output has to guess that the server failed.

The second gap is coverage of the exam_type parameter. The participant statistics test already checks, through CompetUsersDetails, that stage 1 lists the participant and stage 2 lists nobody. The export takes the same competId and exam_type pair, but only the empty value is tried. Nothing shows that `exam_type=1` keeps the participant or that `exam_type=2` leaves them out. A regression that ignores the filter would also pass the current test, because with an empty exam_type every row is expected anyway.

I want a small private helper next to `List` that does for workbooks what `List` does for JSON. It fetches a URL with the admin client, calls `EnsureSuccessStatusCode`, and then reads the body with `HSSFWorkbook`. It returns the workbook rather than a sheet, because the info export is checked for `NumberOfSheets` and the caller needs the whole book.

With the helper, a 500 from ExportReulst fails with an HttpRequestException that carries the status code, before any parsing starts. Both existing constructions in ExportsAnswerWorkbooks switch to it, so they get the same protection. Their assertions stay exactly as they are.

I considered checking the content type of the reply as well. Nothing in the file says which media type the site sends for the .xls download, so I leave that out.

I also considered adding the stage cases into ExportsAnswerWorkbooks. That test already covers two different exports with different row layouts, so I put the stage filter in its own test, ResultExportFollowsTheChosenStage. A failure in one stage then does not hide the info-export checks.

The new test uses CompetitionWithAParticipant like the other two tests. That helper sets up a competition on stages 1 and 2 with one user registered and scored on stage 1. This makes the file's header comment false, since it says two tests share that helper, so I change it to three.

For `exam_type=1`, the test expects the same layout the empty-type export shows. Row 0 has 用户名 in cell 1. Row 1 has the user id in cell 1 and 初赛 in cell 5. Nothing follows, so `GetRow(2)` must be null. NPOI returns null for a row that was never created, so this works as an end-of-data check without depending on how the sheet counts rows.

For `exam_type=2`, nobody is registered. The test expects the header row to be there, with 用户名 in cell 1 of row 0, and `GetRow(1)` to be null.

This is a choice about what the export should do for an empty stage. A workbook that still carries its headers is what someone downloading it would expect, and it matches the empty JSON list CompetUsersDetails gives for stage 2. If the site built no header for an empty result, the `GetRow(0).GetCell(1)` call would fail with a null reference. That would still point at the right place, but it is worth knowing when reading a failure.

I also sharpen ExportsAnswerWorkbooks itself. After the participant row on row 1, `sheet.GetRow(2)` must be null. Today the test would pass even if the export doubled the participant or added a stray row, for example by joining each stage row of the user without the filter. CompetitionWithAParticipant's update touches every stage row of the user, but registration makes only the first-stage row, so exactly one data row is the right count.

I do not add a matching check to the info export. Its first sheet starts data one row lower and may end with a summary row I cannot pin down from here.

Working through two requests: with `competId=N&exam_type=2`, today no test asks for it at all, so a filter that ignores exam_type goes unnoticed. After the change, the sheet must have headers on row 0 and `GetRow(1)` null. With a server fault on `ExportCompetInfo?compet_id=N`, today the failure surfaces inside the HSSFWorkbook constructor. After the change it surfaces in the helper as a non-success status, before parsing.

The comment in ExportsAnswerWorkbooks that explains how the reply is read moves onto the helper's summary. The remaining comment keeps what is specific to that call: exam_type is sent empty, headers are on row 0 and the participant is on row 1, and now there is nothing after it.

Nothing else in the file changes. `List`, `CompetitionWithAParticipant` and the other tests keep their behaviour. No new import is needed, because HSSFWorkbook and the HttpResponseMessage members are already in scope through the existing usings.

@@ -2,7 +2,7 @@
  * Exercises the admin pages and JSON endpoints for competitions, organisations, participant
  * statistics, workbook exports, QR codes and logs through an HTTP client signed in as admin,
  * checking each result both in the answer and in the tables read with SiteFixture.Rows. Tests that
- * need a competition build their own with a unique title, and two of them share
+ * need a competition build their own with a unique title, and three of them share
  * CompetitionWithAParticipant, which adds one registered user with a fixed score. The one test
  * that changes a shared organisation row puts it back in a finally block so the other tests of the
  * collection still see it.
@@ -36,6 +36,18 @@
         private JArray List(string url)
         {
             return JArray.Parse(Helpers.Get(_admin, url));
+        }
+
+        /// <summary>
+        /// Fetches an export with the admin client and reads the body as an .xls workbook with
+        /// NPOI's HSSF; an error status fails here with its code instead of as a parse error
+        /// inside HSSFWorkbook.
+        /// </summary>
+        private HSSFWorkbook Workbook(string url)
+        {
+            var response = _admin.GetAsync(url).Result;
+            response.EnsureSuccessStatusCode();
+            return new HSSFWorkbook(response.Content.ReadAsStreamAsync().Result);
         }
 
         /// <summary>A competition on stages 1 and 2 with one user who answered stage 1.</summary>
@@ -213,21 +225,41 @@
         {
             string user;
             long competId = CompetitionWithAParticipant(out user);
-            // exam_type is sent empty; the reply is read as an .xls workbook with NPOI's HSSF,
-            // headers on row 0 and the participant on row 1.
-            var result = new HSSFWorkbook(_admin.GetAsync("/WisdomCompet/ExportReulst?competId=" + competId + "&exam_type=").Result.Content.ReadAsStreamAsync().Result);
+            // exam_type is sent empty, so every stage is exported: headers on row 0, the only
+            // participant on row 1 and no row after it.
+            var result = Workbook("/WisdomCompet/ExportReulst?competId=" + competId + "&exam_type=");
             var sheet = result.GetSheetAt(0);
             Assert.Equal("用户名", sheet.GetRow(0).GetCell(1).StringCellValue);
             Assert.Equal(user, sheet.GetRow(1).GetCell(1).StringCellValue);
             Assert.Equal("初赛", sheet.GetRow(1).GetCell(5).StringCellValue);
+            Assert.Null(sheet.GetRow(2));
             // The info export has two sheets; on the first, headers are on row 1 and data starts
             // on row 2, one row lower than in the result export.
-            var info = new HSSFWorkbook(_admin.GetAsync("/WisdomCompet/ExportCompetInfo?compet_id=" + competId).Result.Content.ReadAsStreamAsync().Result);
+            var info = Workbook("/WisdomCompet/ExportCompetInfo?compet_id=" + competId);
             Assert.Equal(2, info.NumberOfSheets);
             var all = info.GetSheetAt(0);
             Assert.Equal("姓名", all.GetRow(1).GetCell(2).StringCellValue);
             Assert.Equal(user, all.GetRow(2).GetCell(1).StringCellValue);
             Assert.Equal("初赛", all.GetRow(2).GetCell(4).StringCellValue);
+        }
+
+        [Fact]
+        public void ResultExportFollowsTheChosenStage()
+        {
+            string user;
+            long competId = CompetitionWithAParticipant(out user);
+            // exam_type=1 keeps the participant, who is registered for the first stage: headers on
+            // row 0, the participant on row 1 and nothing after.
+            var first = Workbook("/WisdomCompet/ExportReulst?competId=" + competId + "&exam_type=1").GetSheetAt(0);
+            Assert.Equal("用户名", first.GetRow(0).GetCell(1).StringCellValue);
+            Assert.Equal(user, first.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal("初赛", first.GetRow(1).GetCell(5).StringCellValue);
+            Assert.Null(first.GetRow(2));
+            // Nobody is in stage 2, so its export keeps the header row and has no participant
+            // row.
+            var second = Workbook("/WisdomCompet/ExportReulst?competId=" + competId + "&exam_type=2").GetSheetAt(0);
+            Assert.Equal("用户名", second.GetRow(0).GetCell(1).StringCellValue);
+            Assert.Null(second.GetRow(1));
         }
 
         [Fact]
